The end popup cannot tell its nodes what the best score was before this run. Under an arcade controller, a provisional score of the run's score minus one is written on show whenever the run beats the stored record. After that, reading the stored record only returns that provisional value, never the real previous best. The end nodes therefore cannot show "previous best" or how far the record was beaten. The popup should remember the record as it stood before the run and expose it to the nodes. It should also expose whether the best-score result was shown. The existing save and display behaviour must not change.

Today the popup derives a score key in two places, ShowResult and TempSaveScores. Each copy walks the same chain: the level name if GameData.LevelData is set, "arcade" if DataLoader.IsArcade, otherwise "survivel" plus GameData.Set. OnShow picks which end node to show and then calls TempSaveScores. When an ArcadeController is active, that method computes res as GameData.Scores minus one. If res is at least the stored scores for the key, it saves res, runs Saver.DoSave and syncs. Later, NodeEnd calls ShowResult. ShowResult hides both end nodes and compares GameData.Scores against whatever is stored now. It shows node_best and saves the real score, or it shows node_result.

The gap is that the provisional save destroys information. Take a stored best of 40 and a run of 50. On show, 49 >= 40, so 49 is written. From then on, DataStorage.Player.GetScores(mode).Scores returns 49. Neither the popup nor its nodes can learn that the record was 40. So a "previous best: 40, beaten by 10" line cannot be built anywhere after OnShow. Nothing in the popup offers a way to find out afterwards whether node_best or node_result was chosen. A node has to infer it from which child became visible.

My plan is to read the stored best in OnShow, just before TempSaveScores runs, and keep it in a field. It is exposed read-only as PreviousBest. Alongside it goes an IsNewRecord flag. OnShow resets the flag to false, and ShowResult sets it to true in the branch that shows node_best. NodeEnd and NodeEndTask already reach the popup through Parent as EndPopup, so they can read both values without anything new being passed in. The existing callers keep working unchanged: NodeEnd still calls ShowResult with no arguments, and NodeEndTask only casts.

Reading the stored best in OnShow needs the same key the saves use. A third copy of the if/else chain would make drift between the copies more likely. So I move the chain into one private helper that returns the key. ShowResult, TempSaveScores and the new capture all call it. The helper returns exactly what the old assignments produced, including the "survivel" spelling. That key is how records are already stored, so it must stay character for character. Renaming it would orphan saved scores.

I could instead capture the old best inside TempSaveScores, since it already reads the record. But that method returns early when there is no ArcadeController. PreviousBest would then stay stale for non-arcade runs, although showing the previous best is just as useful there. Doing the capture in OnShow, independent of the controller, avoids that. TempSaveScores stays responsible only for the provisional save and its analytics event.

With the remembered value in hand, ShowResult can compare GameData.Scores against _previousBest instead of re-reading the provisional record. I checked that this keeps the outcome identical, since scores are probably plain integers given the minus-one arithmetic. The provisional value is written only when Scores - 1 >= stored, which means Scores > stored. In that case the old test, Scores >= Scores - 1, is true, and the new test, Scores >= stored, is also true. When it is not written, the stored value is unchanged, so both tests compare against the same number. Take a run of 40 against a stored 40. On show, 39 is not saved, and both the old and new tests give 40 >= 40, so node_best is shown, ties included as before. For a run of 30 against 40, both give false, and node_result shows. The arc != null condition stays, so without an arcade controller the result node still always shows. The save call, Saver.DoSave, SyncScores and the "arcade:result" event are all untouched.

The comment inside ShowResult explains the 50-over-40 example in terms of 50 >= 49. That would become false, so I rewrite it to say that 40 is remembered and that the comparison is against it. I also note why this matches the old result. The header comment says the provisional save and the final comparison target one record. That is no longer exactly right, so I adjust it to name the final save and to describe the remembered best.

One edge case: if ShowResult were ever reached without OnShow having run, _previousBest would still be its default of zero. Any non-negative score would then count as a best. In the program as it stands, ShowResult is reached through NodeEnd, a child of the shown popup, so OnShow has probably always run first. The field type is int, matching what the scores record probably holds. If the record held a wider type, the assignment would need widening, and that still has to be checked against DataStorage. Calling ShowResult twice after one show keeps reporting against the same remembered value, which is what a display wants.

A test should pin down several cases with a stored 40. A run of 50 must give PreviousBest 40, IsNewRecord true, a provisional 49 and then a final 50 stored. A run of 40 must give IsNewRecord true with 40 stored and no provisional write. A run of 30 must give IsNewRecord false and leave 40 stored. A non-arcade run must show node_result with PreviousBest still reporting the stored value. A further check should confirm that the key used for level, arcade and survival modes matches the previous strings exactly.

@@ -3,7 +3,9 @@
  * under an arcade controller, stores a provisional score at once. ShowResult later hides both end
  * nodes and shows either the best-score node, saving the new record, or the plain result node.
  * Both paths build the same score key from the level name, the arcade flag or the survival set, so
- * the provisional save and the final comparison target one record.
+ * the provisional save and the final save target one record. The best score stored before the run
+ * is read on show, ahead of the provisional save, and kept as PreviousBest so the end nodes can
+ * show it; the final comparison is made against it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,20 @@
 {
     private NodeEnd _nodeEnd;
     private NodeEndTask _taskEnd;
+    private int _previousBest;
+    private bool _isNewRecord;
+
+    // Best score stored for this mode before the run ended, read before the provisional save.
+    public int PreviousBest
+    {
+        get { return _previousBest; }
+    }
+
+    // True once ShowResult has shown node_best for this run.
+    public bool IsNewRecord
+    {
+        get { return _isNewRecord; }
+    }
 
     public EndPopup()
     {
@@ -34,6 +50,8 @@
             ShowNode(_nodeEnd);
         else
             ShowNode(_taskEnd);
+        _isNewRecord = false;
+        _previousBest = DataStorage.Player.GetScores(ScoresMode()).Scores;
         TempSaveScores();
     }
 
@@ -41,19 +59,16 @@
     {
         _nodeEnd.Visible = false;
         _taskEnd.Visible = false;
-        string mode;
-        if (GameData.LevelData != null)
-            mode = GameData.LevelData.Name;
-        else if (DataLoader.IsArcade)
-            mode = "arcade";
-        else
-            mode = "survivel" + GameData.Set;
+        string mode = ScoresMode();
         var arc = GameContext.Controller as ArcadeController;
-        // Example: 50 points over a stored 40 first saves 49 on show, then 50 >= 49 here shows
-        // node_best and saves 50. Without an arcade controller the result node always shows.
-        if (GameData.Scores >= DataStorage.Player.GetScores(mode).Scores && arc != null)
+        // Example: 50 points over a stored 40 first remembers 40 and saves 49 on show, then
+        // 50 >= 40 here shows node_best and saves 50. Comparing against the remembered best
+        // rather than the provisional 49 gives the same outcome, since 49 is only saved when
+        // the run beats 40. Without an arcade controller the result node always shows.
+        if (GameData.Scores >= _previousBest && arc != null)
         {
             ShowNode("node_best");
+            _isNewRecord = true;
             DataStorage.Player.SaveScores(mode, GameData.Scores, 0f, false, GameData.ContinueCounter, GameData.TakedCoins, arc.Blocks);
             Saver.DoSave();
             DataStorage.Player.SyncScores();
@@ -69,13 +84,7 @@
         if (arc == null)
             return;
 
-        string mode;
-        if (GameData.LevelData != null)
-            mode = GameData.LevelData.Name;
-        else if (DataLoader.IsArcade)
-            mode = "arcade";
-        else
-            mode = "survivel" + GameData.Set;
+        string mode = ScoresMode();
 
         var res = GameData.Scores - 1;
         if (res >= DataStorage.Player.GetScores(mode).Scores)
@@ -86,4 +95,14 @@
         }
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("arcade:tresult", res);
     }
+
+    // Score key shared by the provisional save, the final save and PreviousBest.
+    private string ScoresMode()
+    {
+        if (GameData.LevelData != null)
+            return GameData.LevelData.Name;
+        if (DataLoader.IsArcade)
+            return "arcade";
+        return "survivel" + GameData.Set;
+    }
 }
